When an implement is detached it is dropped with physics and frozen again after a fixed half second, whatever state it is in. If it was lowered from a raised lift or is dropped on a slope, it can still be falling or sliding at that moment and ends up stuck in mid-air or at an odd angle. Detached implements should be frozen only once they have actually come to rest, with a sensible upper limit so they cannot slide forever. The timing should be tunable per vehicle in the inspector. Implements that already settle within half a second should behave as they do now.

On detach, PickObject clears the flags, re-enables the implement's BoxCollider, makes its Rigidbody non-kinematic, unparents it and then calls Invoke("FreezeImplement", .5f). FreezeImplement sets isKinematic back to true on whatever `implement` refers to at that moment. The half second is a guess at how long the implement needs to drop onto the ground. Nothing checks whether it has actually landed.

That guess fails in a couple of ordinary situations. The attach path triggers "DownMachine" on the machineRoot Animator, so the lift probably moves the implement. If the player detaches while the lift is up, or on uneven ground, the implement can still be moving after 0.5 seconds. Making it kinematic at that point freezes it wherever it happens to be. Say the implement is still sliding at 0.8 units per second when the timer fires. Today it stops dead mid-slide. After the change it keeps simulating until it slows below the rest speed or the maximum wait runs out.

There is a second, quieter weakness in the same spot. FreezeImplement reads the `implement` field when the timer fires, not when the detach happened. While nothing is attached, Update overwrites `implement` on every ray hit against a tagged object. If a different implement comes into the ray within that half second, that one gets frozen and the dropped one is left dynamic. The fix should carry the dropped transform with it, not re-read shared state.

I want a settle routine that starts at detach and receives the dropped transform. It first waits a minimum time, which defaults to the current 0.5 seconds, so implements that land quickly freeze at the same moment as now. After that it checks once per physics step whether the body is sleeping or both its linear and angular speeds are below a small threshold. It stops waiting when the body is at rest or when a maximum settle time measured from the detach has passed. Then it makes that body kinematic. The minimum time, the maximum time and the rest speed become public fields next to the type flags, so they can be set per vehicle in the inspector like maxDistance and offset.

A coroutine suits this better than chained Invoke calls. Invoke cannot take an argument, so I would need another field for the dropped transform, which brings back the shared-state problem. Polling with repeated Invoke calls would also be clumsy to cancel. A coroutine keeps the transform in a local variable and runs on the physics clock through WaitForFixedUpdate. I keep a handle to it so it can be stopped. This needs System.Collections for IEnumerator. Disabling the component does not stop coroutines, which matters because ShowAnimButtons disables this component. The same is true of the current Invoke, so nothing is lost there.

Edge cases. If the player re-attaches before the routine finishes, the attach path already sets isKinematic true and parents the implement. A leftover routine would only set kinematic again on the same body, which is harmless, but it would still be running against a body it no longer owns. So the attach branch stops any running settle routine first. A detach, attach and detach sequence within the window then leaves only one routine alive. If maxSettleTime is set lower than minSettleTime, the loop condition fails straight away and the body freezes after the minimum wait, which is the current behaviour. I do not clamp the values, so the inspector stays simple.

For velocity I use the Rigidbody velocity and angularVelocity properties and compare squared magnitudes against the squared rest speed, to avoid square roots every physics step. A sleeping body counts as at rest even if the check would otherwise be borderline. Tipping counts as moving, because an implement still rocking on its wheels should not freeze at an angle. The default rest speed of 0.05 is small enough that a body still falling or sliding does not pass, and a body lying still does.

The detach comment currently says the implement falls for 0.5 seconds and is then frozen by FreezeImplement. That will no longer be true, so it needs rewording. FreezeImplement is only reached through the Invoke string in this class, so it can be replaced by the coroutine. The flags the job triggers read, such as isPlogh, and the calls UIScript makes, such as PickObject and the machineRoot lookup, are untouched.

Two examples. An implement that touches down and goes to sleep at 0.3 seconds is frozen at 0.5 seconds both today and after the change. An implement dropped from a raised lift that is still moving at 0.5 seconds is frozen in motion today. After the change it settles and freezes once it is still, or at 3 seconds at the latest.

A play-mode test should pin down these cases. The first is an implement dropped onto flat ground, which should be kinematic shortly after 0.5 seconds. The second is an implement given an initial velocity on a slope, which should stay non-kinematic past 0.5 seconds and be kinematic by maxSettleTime. The third detaches one implement and then moves a second tagged implement into the ray during the wait, and checks that only the dropped one is frozen. The fourth re-attaches during the wait and checks that the implement stays kinematic and parented.

@@ -6,6 +6,7 @@
  * implement is attached, and the job trigger scripts read them. After attaching, the component
  * disables itself until UIScript re-enables it when the player enters the vehicle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BackSideMachinePicker : MonoBehaviour
@@ -33,6 +34,15 @@
     public bool isSeeder;
     public bool isSprayer;
     public bool isWater;
+    /// <summary>
+    /// After detaching, the implement keeps simulating physics for at least minSettleTime seconds,
+    /// then until it is at rest (below restSpeed) or maxSettleTime seconds have passed, and is then
+    /// frozen.
+    /// </summary>
+    public float minSettleTime = .5f;
+    public float maxSettleTime = 3f;
+    public float restSpeed = .05f;
+    Coroutine settleRoutine;
     Animator anim;
     Transform implement;
     Transform whereToSet;
@@ -119,6 +129,12 @@
         if (!isPicked)
         {
             isPicked = true;
+            // A re-attach during settling takes over; the attach below makes the implement kinematic.
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
             // implement and whereToSet come from the last ray hit, so PickObject needs a prior hit or
             // implement is null.
             implement.GetComponent<Rigidbody>().isKinematic = true;
@@ -144,8 +160,9 @@
             implement.parent = null;
             canvasScript.HideAnimButton();
             canvasScript.SetAttach();
-            // The implement falls with physics for 0.5 seconds, then is frozen again by FreezeImplement.
-            Invoke("FreezeImplement", .5f);
+            // The implement falls with physics until it has settled, then is frozen again by
+            // FreezeWhenSettled, which keeps its own reference to this implement.
+            settleRoutine = StartCoroutine(FreezeWhenSettled(implement));
         }
     }
     void ShowAnimButtons()
@@ -155,8 +172,18 @@
         GetComponent<BackSideMachinePicker>().enabled = false;
     }
 	
-	void FreezeImplement()
-	{
-		implement.GetComponent<Rigidbody>().isKinematic = true;
-	}
+    IEnumerator FreezeWhenSettled(Transform dropped)
+    {
+        Rigidbody body = dropped.GetComponent<Rigidbody>();
+        float giveUpAt = Time.time + maxSettleTime;
+        float restSqr = restSpeed * restSpeed;
+        yield return new WaitForSeconds(minSettleTime);
+        while (Time.time < giveUpAt && !body.IsSleeping()
+            && (body.velocity.sqrMagnitude > restSqr || body.angularVelocity.sqrMagnitude > restSqr))
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        body.isKinematic = true;
+        settleRoutine = null;
+    }
 }
